In GH_DisplacedNode, the rule that the wrapped node takes over the displaced location is spelled out separately in CastFrom and BakeGeometry, and CastFrom hides it inside nested conditions. State the rule once and make CastFrom easy to follow, so the two cannot drift apart. Behaviour must not change.

The wrapper keeps its own mPoint, and the node follows it only at certain moments. CastFrom and BakeGeometry each assign mPoint to the node's Point themselves. In CastFrom that assignment sits two conditions deep, with the success return beside it and a shared failure return at the bottom, so the plain sequence of converting, storing and moving the node is harder to see than it should be. If moving the node ever needs a further step, someone has to remember both assignments.

I give the write-back one private method, MoveNodeToPoint, and call it from both members. CastFrom then rejects the two failing cases up front and runs straight through. I keep the conversion ahead of the node check, so the calls happen in the same order as now. Having the method also take the new point and set mPoint would suit CastFrom, but baking only needs to push the point already stored, so it would pass mPoint back to itself. I also leave out a null check in the shared method: CastFrom has already ruled that case out, and baking without a node fails on the null Value today, which a silent skip would alter.

With a node at (0,0,0) and a source that converts to (1,2,3), the present lines set both mPoint and the node's Point to (1,2,3) and return true; the new lines do the same. With that source and no node, both versions return false and leave mPoint alone. A source that does not convert also returns false in both, with the node untouched.

GH_RelocatedNode derives from this class, so the signatures of CastFrom and BakeGeometry stay as they are and the new method is private. The header comment names the two members that write the point back; that remains right, and I add the route they share. Tests should pin the three CastFrom outcomes, including mPoint after a failure, and that baking moves the node to mPoint before bakeNode receives it.

@@ -3,7 +3,7 @@
  * position can be previewed, cast and baked without changing the node until that is needed.
  * Construction copies the node's Point into mPoint. Bounds, previews and casts to points all read
  * mPoint, while casts to integers read the node's ID. CastFrom and BakeGeometry are the two places
- * that write mPoint back into the node.
+ * that write mPoint back into the node, both through MoveNodeToPoint.
  */
 using System;
 using System.Linq;
@@ -72,17 +72,16 @@
         public override bool CastFrom(object source)
         {
             GH_Point point = new GH_Point();
-            if (GH_Convert.ToGHPoint(source, GH_Conversion.Both, ref point))
-            {
-                if (this.Value != null)
-                {
-                    mPoint = point.Value;
-                    this.Value.Point = mPoint;
-                    return true;
-                }
-            }
-            return false;
+            if (!GH_Convert.ToGHPoint(source, GH_Conversion.Both, ref point) || this.Value == null)
+                return false;
+            mPoint = point.Value;
+            MoveNodeToPoint();
+            return true;
         }
+        /// <summary>
+        /// Writes mPoint back into the wrapped node; callers must have a node.
+        /// </summary>
+        private void MoveNodeToPoint() { this.Value.Point = mPoint; }
         public override bool IsGeometryLoaded
         {
             get { return true; }
@@ -154,7 +153,7 @@
         /// </summary>
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid guid)
         {
-            Value.Point = mPoint;
+            MoveNodeToPoint();
             guid = pelnoVan.bakeNode(doc, this.Value);
             return true;
         }
